Writing a page's parameters walks through the units of the rack and makes each one the page's current unit in turn. If an exception breaks out part-way, the page is left pointing at whichever unit it had reached, and the "PARS WRITE" wait panel stays up. The operator still believes the selected unit is active, but later operations on that page can address a different one. However a write ends, the page must be back on the selected unit and the wait panel gone. The exception must still reach the caller, and which units get written must not change.

WriteToUnits borrows state from its caller. The UnitRows array it receives is the page's own; the INVERTER and CORE pages both hand in their UnitRows together with UnitSelection.UnitRow as Selected. The loop assigns UnitRows[0] = auxTable.Rows[i] for every row of the rack, because the parameter lists find their target unit through that element. Only after the loop does UnitRows[0] = Selected put it back, and only after that does AuroraLog.WaitForm.Hide() take down the panel that DisplayWaitPanel raised.

Both of those closing statements depend on the loop finishing normally. A blocking error reported through IsBlocking_Check_Errors does finish normally, since it only breaks out of the parameter loop for that unit. An exception does not. The loop has several places where one can start: the TypeChar and Address values are unboxed straight to byte, Set_UserValue_Single probably converts text typed by the operator and talks to the device, and each Application.DoEvents() runs whatever handlers are waiting.

Take a rack with addresses 2, 3 and 4, unit 2 selected and ToAllUnits true, where Set_UserValue_Single throws on the second unit. Under the present lines the method is left with UnitRows[0] holding the row of address 3 and the panel still showing. The array belongs to the page and outlives the call, so a following read through the same lists would probably fetch values from unit 3 and present them as those of unit 2. On a tool that sets grid protection limits, that is much worse than the failed write itself. With the new lines the same exception leaves UnitRows[0] on the row of address 2 and the panel hidden.

A write to one unit is exposed as well. UnitRows[0] is assigned before any check on the row, so with ToAllUnits false and unit 2 selected, a row for address 4 whose TypeChar is not a byte throws an InvalidCastException after unit 2 has already been written. Today the page then stays on unit 4, which was never meant to be touched. Afterwards it is back on unit 2.

I put the loop in a try block and move the two closing statements into its finally. A catch would be the wrong tool: it would either hide the failure from the caller or need a rethrow, and whatever handling the pages have for exceptions should keep seeing them. Restoring the row at each possible point of failure would be easy to get wrong, and asking every caller to do it would spread one rule over many handlers. DisplayWaitPanel stays ahead of the try, because at that moment UnitRows[0] has not moved yet. Inside the finally the row goes back first, so that trouble in hiding the panel cannot cost us the more important half.

The extra level of nesting would push the parameter loop further right, so I join the two nested conditions, address or ToAllUnits and then model or not SameModelsOnly, with &&. The inner test is still evaluated only when the outer one holds, so the same units are picked. For example, with ToAllUnits and SameModelsOnly both true, a unit with a different TypeChar gives true && false and is skipped, exactly as now. The skip for system controllers stays where it is, and a continue inside the try behaves as before.

This does not make a rack write all or nothing. Units written before the exception keep their new values and those after it are not reached, which is also today's behaviour. The summary should state the guarantee, since callers lend their array on the strength of it. Other routines that raise the same wait panel still have to be checked separately.

A test should use a rack of three rows and an error callback that throws for the second one, then assert that the exception arrives, that UnitRows[0] is the Selected row and that the panel is hidden. A second case should cover a normal run with a blocking error on one unit, checking that later units are still written and the row is restored. A small table over ToAllUnits and SameModelsOnly would pin the joined condition.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Writes the list's parameters (only the one of index OnlyIndex when it is 0 or more) to the selected unit, or to
         /// every unit of the rack that apply-to-all and the same-model check take; system controllers are skipped, and a
-        /// blocking error ends that unit's writes. UnitRows[0], the unit of the page's lists, points at each unit in turn.
+        /// blocking error ends that unit's writes. UnitRows[0], the unit of the page's lists, points at each unit in turn;
+        /// however the writes end, by an exception too, it points at the selected unit again and the wait panel is hidden.
         /// </summary>
         internal static void WriteToUnits(Aurora_GlobalSettings.Parameters_GUI List, int OnlyIndex, DataRow[] UnitRows, DataRow Selected, bool ToAllUnits, bool SameModelsOnly,
             Func<Aurora_GlobalSettings.Parameters_GUI.EVENT_Struct, Aurora_GlobalSettings.Parameter_ID, bool> IsBlocking_Check_Errors)
@@ -155,19 +156,20 @@
             DataTable auxTable = ((DataTable)AuroraData.rackTable.Rows[0]["Inverters"]);
 
             AuroraLog.WaitForm.DisplayWaitPanel(0, List.Parameter_GUI_List.Count, 0, "PARS WRITE");
-            for (int i = 0; i < auxTable.Rows.Count; i++)       // For each Inverter
-            {
-                UnitRows[0] = auxTable.Rows[i];
-
-                if (((byte)auxTable.Rows[i]["TypeChar"]) == VersionReadingParameters.PVI_SYSTEM_CONTROLLER)
-                    continue;
-
-                Aurora_GlobalSettings.Parameters_GUI.EVENT_Struct Event = new Aurora_GlobalSettings.Parameters_GUI.EVENT_Struct();
-                Application.DoEvents();
-
-                if ((((byte)auxTable.Rows[i]["Address"]) == ((byte)Selected["Address"])) || ToAllUnits)
-                {
-                    if ((((byte)auxTable.Rows[i]["TypeChar"]) == ((byte)Selected["TypeChar"])) || !SameModelsOnly)
+            try
+            {
+                for (int i = 0; i < auxTable.Rows.Count; i++)       // For each Inverter
+                {
+                    UnitRows[0] = auxTable.Rows[i];
+
+                    if (((byte)auxTable.Rows[i]["TypeChar"]) == VersionReadingParameters.PVI_SYSTEM_CONTROLLER)
+                        continue;
+
+                    Aurora_GlobalSettings.Parameters_GUI.EVENT_Struct Event = new Aurora_GlobalSettings.Parameters_GUI.EVENT_Struct();
+                    Application.DoEvents();
+
+                    if (((((byte)auxTable.Rows[i]["Address"]) == ((byte)Selected["Address"])) || ToAllUnits)
+                        && ((((byte)auxTable.Rows[i]["TypeChar"]) == ((byte)Selected["TypeChar"])) || !SameModelsOnly))
                     {
                         for (int iPars = 0; iPars < List.Parameter_GUI_List.Count; iPars++)
                         {
@@ -181,11 +183,15 @@
                                 break;
                         }
                     }
-                }
-                Application.DoEvents();
-            }
-            UnitRows[0] = Selected;
-            AuroraLog.WaitForm.Hide();
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // The array is the page's own: left on another unit, the page would go on working with that one.
+                UnitRows[0] = Selected;
+                AuroraLog.WaitForm.Hide();
+            }
         }
 
         /// <summary>Each parameter's read value shown in its edit box (as the other pages' read boxes show theirs), for the page's Set to write.</summary>
